The sign-up screen can only be driven with the mouse or touch. Pressing Return in a field does nothing. The cursor does not start in the ID field. When a check fails, for example "Wrong Password confirm", the user must tap back into the right field by hand.

Please make the form keyboard friendly:
- the ID field has focus when the scene opens;
- Return moves to the next field;
- Return in the confirm-password field runs the same sign-up check as the sign-up button;
- after a failed check, focus jumps to the field that caused the error.

The button and its messages must behave as today.

Today the sign-up screen draws three single-line IMGUI fields in OnGUI: a GUI.TextField for the ID, then two GUI.PasswordField calls for the password and its confirmation. All three are unnamed, so no code can ask which one has keyboard focus or move focus between them. The only way to start registration is the sign-up button. That button reaches OnSceneGUI("btn_signup") through SceneBase, which looks up the AccountScene component and passes the button's name. That method runs four checks in an if/else-if chain and writes the first failure into GT_Notice. Only when all four pass does it set _commandNextFrame to 1, and Update then performs the actual registration.

The gap is the keyboard path. A single-line IMGUI field almost certainly ignores Return, so on a hardware keyboard (editor, desktop, an Android device with a keyboard) pressing Return simply does nothing. Nothing gives the ID field initial focus either. When the chain rejects input, the message names the problem but the cursor stays wherever it was. With "Wrong Password confirm" the user then has to click into the confirm field and retype.

I want three behaviours, all part of one keyboard flow. First, the ID field is focused on the first OnGUI. Second, Return advances ID → password → confirm, and Return in the confirm field behaves like pressing the sign-up button. Third, whenever the validation chain rejects input, focus moves to the field at fault.

To make focus addressable, each field gets a name through GUI.SetNextControlName just before it is drawn. I keep the three names as private constants, because they are compared in more than one place. For the pending focus I add one private string, _focusNextGUI. It is initialised to the ID field's name, so the very first OnGUI call focuses the ID box; I need nothing in Start for that. At the top of OnGUI, if the string is not empty, I call GUI.FocusControl with it and clear it. This indirection matters. OnSceneGUI is called from the button machinery, probably outside OnGUI, and GUI.FocusControl should only be called inside OnGUI. So the validation code just records which field it wants, and the next OnGUI pass applies it. I am calling FocusControl before the named controls are drawn in that pass. That is the usual pattern, but I still have to check that focus really lands on the first frame.

Return handling goes in a new private method called near the start of OnGUI, before the fields are drawn. The method reacts only to KeyDown events whose keyCode is Return or KeypadEnter. Matching on keyCode rather than on the character means the companion character event is not counted twice. It reads GUI.GetNameOfFocusedControl(). On the ID field it queues the password field. On the password field it queues the confirm field. On the confirm field it calls OnSceneGUI("btn_signup") directly. In those three cases it calls Use() on the event. If focus is anywhere else, or nowhere, it returns without consuming the event, so nothing else is disturbed.

Reusing OnSceneGUI for the Return path is better than copying the check chain. The button and the key then share exactly the same messages, the same order of checks and the same _commandNextFrame handoff. A second copy of the checks would soon drift from the messages the button shows. It also keeps the public surface unchanged. The method keeps the same name, signature and string contract, so the SceneBase call keeps compiling and doing what it does now.

For focus after a failure, each branch of the chain records the field it concerns before it sets bCheckError. A bad character or a bad length in the ID points at the ID field. A bad password length points at the password field. A mismatch points at the confirm field. When all checks pass, nothing is queued and focus stays where it is. The notice still reads "Error: " plus the message, and it is still replaced by "Account Registering ... " on success. I leave the message strings untouched, including the trailing " \n ", because other code may compare the notice text.

One example: ID "player01", password "abc12", confirm "abc12", with the cursor in the confirm field when Return is pressed. Under the present code nothing happens. Under the new code the sign-up check runs. "player01" passes the character check, since every code falls in 48–57 or 97–122. Its length of 8 is at least 6, and probably within the DBManager maximum. The password length is 5, which is below 6, so GT_Notice shows "Error: Wrong Password length (6~10) \n ". On the next OnGUI the cursor sits in the password field.

Another: ID "player 01". The space is code 32, which is outside every range and is not '@', '.', '_' or '-'. So CheckIDOnlyEngOrNumber fails first, the notice reads "Error: Please use valid email address \n ", and focus moves to the ID field. Clicking the sign-up button with the same input gives the same message as today and, newly, the same focus move.

Edge cases. If Return is pressed in the confirm field while a registration is already queued, OnSceneGUI just sets _commandNextFrame to 1 again. DoCommandNextFrame resets it to 0 before calling AccountRegister, so this does not cause a double registration within one frame. Escape handling in Update is untouched, and the Return handler never consumes Escape. On touch-only devices the on-screen keyboard probably does not deliver Return as an IMGUI KeyDown. There the only visible gains are the initial focus and the focus after errors, and the button path works exactly as before. The OnSceneGUI summary currently says it is called by MyGUIBtn. That stays true, but it should also say that Return in the confirm field calls it and that a failed check moves focus to the offending field.

A test should check the following. Return on the ID field queues the password field and consumes the event. Return on the password field queues the confirm field. Return on the confirm field with valid input sets _commandNextFrame to 1 and shows the registering message. Each failing branch queues its own field: the ID field for both ID checks, the password field for the length check, the confirm field for the mismatch. Return with no named field focused is left unconsumed.

@@ -30,6 +30,17 @@
 	/// </summary>
 	private int _commandNextFrame;	// 다음 프레임에 처리할 명령
 	
+	// 입력창 컨트롤 이름 (키보드 포커스 이동용)
+	private const string ID_CONTROL_NAME = "InputID";
+	private const string PW_CONTROL_NAME = "InputPW";
+	private const string PW2_CONTROL_NAME = "InputPW2";
+	
+	/// <summary>
+	/// Name of the input field that receives keyboard focus on the next OnGUI call.
+	/// Starts with the ID field; empty means focus is left where it is.
+	/// </summary>
+	private string _focusNextGUI = ID_CONTROL_NAME;	// 다음 OnGUI에서 포커스 줄 입력창
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -63,12 +74,23 @@
 	
 	void OnGUI()
 	{	
+		// 예약된 포커스 적용 (처음에는 아이디 입력창, 에러시 잘못된 입력창)
+		if(_focusNextGUI != string.Empty)
+		{
+			GUI.FocusControl(_focusNextGUI);
+			_focusNextGUI = string.Empty;
+		}
+		
+		// Enter 키: 다음 입력창으로 이동, 마지막 입력창이면 가입 처리
+		HandleReturnKey();
+		
 		// 아이디 입력창
 		float px = _inputBoxPos.x * Screen.width - _inputOffset.width/2;
 		// The viewport y counts up from the bottom but OnGUI counts down from the top, so y is
 		// flipped: Screen.height minus the position.
 		float py =  Screen.height - (_inputBoxPos.y * Screen.height + _inputOffset.height/2 + _inputOffset.y);
 		
+		GUI.SetNextControlName(ID_CONTROL_NAME);
 		stringToEdit = GUI.TextField(new Rect(px + _inputOffset.x, py, _inputOffset.width, _inputOffset.height),
 										 stringToEdit, _inputMaxLength, _inputIDGUIStyle);
 		
@@ -77,19 +99,22 @@
 		px = _pwInputBoxPos.x * Screen.width - _pwInputOffset.width/2;
 		py =  Screen.height - (_pwInputBoxPos.y * Screen.height + _pwInputOffset.height/2 + _pwInputOffset.y);
 		// The password is masked with '*' and cut at _pwInputMaxLength characters.
+		GUI.SetNextControlName(PW_CONTROL_NAME);
 		pwStringToEdit = GUI.PasswordField(new Rect(px + _pwInputOffset.x, py, _pwInputOffset.width, _pwInputOffset.height),
 										 pwStringToEdit, "*"[0], _pwInputMaxLength, _inputIDGUIStyle);
 		
 		// 패스워드 재입력창
 		px = _pw2InputBoxPos.x * Screen.width - _pw2InputOffset.width/2;
 		py =  Screen.height - (_pw2InputBoxPos.y * Screen.height + _pw2InputOffset.height/2 + _pw2InputOffset.y);
+		GUI.SetNextControlName(PW2_CONTROL_NAME);
 		pw2StringToEdit = GUI.PasswordField(new Rect(px + _pw2InputOffset.x, py, _pw2InputOffset.width, _pw2InputOffset.height),
 										 pw2StringToEdit, "*"[0], _pw2InputMaxLength, _inputIDGUIStyle);
 	}
 	
 	/// <summary>
-	/// Called by MyGUIBtn with the button's _name. The checks stop at the first failure, so only
-	/// one error is shown at a time.
+	/// Called by MyGUIBtn with the button's _name, and with "btn_signup" when Return is pressed in
+	/// the password confirm field. The checks stop at the first failure, so only one error is
+	/// shown at a time, and keyboard focus moves to the field that caused it.
 	/// </summary>
 	public void OnSceneGUI(string name)
 	{	
@@ -102,21 +127,25 @@
 			// ID에 영문, 숫자만 체크
 			if(!CheckIDOnlyEngOrNumber())
 			{
+				_focusNextGUI = ID_CONTROL_NAME;
 				bCheckError = true;
 				error += "Please use valid email address \n ";
 			}
 			else if(!CheckIDTextLength())
 			{
+				_focusNextGUI = ID_CONTROL_NAME;
 				bCheckError = true;
 				error += "Wrong ID length (6~50) \n ";				
 			}
 			else if(!CheckPWTextLength())
 			{
+				_focusNextGUI = PW_CONTROL_NAME;
 				bCheckError = true;
 				error += "Wrong Password length (6~10) \n ";
 			}
 			else if(!CheckPWConfirm())
 			{
+				_focusNextGUI = PW2_CONTROL_NAME;
 				bCheckError = true;
 				error += "Wrong Password confirm \n ";
 			}
@@ -142,6 +171,39 @@
 		}
 	}
 	
+	// Enter 키 처리 : 아이디 → 패스워드 → 패스워드 재입력 → 가입
+	private void HandleReturnKey()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return;
+		
+		if(e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)
+			return;
+		
+		string focused = GUI.GetNameOfFocusedControl();
+		if(focused == ID_CONTROL_NAME)
+		{
+			_focusNextGUI = PW_CONTROL_NAME;
+		}
+		else if(focused == PW_CONTROL_NAME)
+		{
+			_focusNextGUI = PW2_CONTROL_NAME;
+		}
+		else if(focused == PW2_CONTROL_NAME)
+		{
+			// 마지막 입력창에서는 가입 버튼과 같은 처리
+			OnSceneGUI("btn_signup");
+		}
+		else
+		{
+			// 입력창에 포커스가 없으면 무시
+			return;
+		}
+		
+		e.Use();
+	}
+	
 	// ID에 영문/숫자만 가능
 	private bool CheckIDOnlyEngOrNumber()
 	{
